The test for the once-a-day daily quest can pass for the wrong reasons. It tries the pick only once after the best stage rises, so a wrong fresh pick that happens to land on 602 goes unnoticed. It also expects full progress after the wall post without showing that progress was missing before it. Make both checks conclusive, so that a broken daily quest reliably fails.

The daily quest test picks 602 at best stage 1, marks WallPostCreated, saves the info, raises the best stage to 10, calls Initialize once and expects 602 again. That single comparison carries the whole claim that the pick is made once and then held. Raising the stage presumably lets more quests qualify, but 602 surely remains among them, so an Initialize that wrongly picks afresh can still land on 602. In that case the comparison passes by luck.

The second weakness is the last value. The test opens 602, calls UpdateDailyQuestProgress and expects 1.0, with the wall post already marked. Nothing in the test reads progress before the post is marked, so the 1.0 is never tied to the flag. It would look the same if the update simply filled in full progress for any daily quest. It does give some indirect cover for the first problem, since a fresh pick would probably lose the flag, but only if the flag really drives progress, and that is the part left unproved.

For the pick, I repeat Initialize ten times at stage 10 and compare the name after each call. Suppose the hold is broken and two quests are equally likely: today the name check passes half the time, whereas ten passes in a row happen about once in a thousand runs. I prefer this to expecting some other quest after a clear, because which one comes up at stage 10 is probably a matter of chance. If the pick turns out to be fixed for a given day, repetition adds nothing, and the progress check at the end is what remains to catch a lost flag. Calling Initialize repeatedly should be harmless if the hold works, since that is exactly what the test claims.

For the progress, I read it once before WallPostCreated is set and expect 0.0, then again at the end and expect 1.0. With an update that always yields 1.0, the present lines pass; with the earlier reading, the first comparison sees 1.0 against 0.0 and fails. The zero rests on NewDailyQuest leaving 602 without progress and on the cleared info carrying no wall post. Both are probably so, given that its purpose is to start a new day, but they are worth confirming when the test is run.

Both readings need the same sequence of Start, update, read and Stop, so I put it in one small helper, DailyProgress, together with the comment that explains the order. It hands back Active as well, taken before the update as it is now, so the existing check that 602 is active stays at the end. The assertions remain outside the open record, which means a failed comparison does not skip Stop. The checks on the name, the 50 XP, Active and the final 1.0 all keep their expected values.

@@ -47,6 +47,22 @@
         // alone keeps the quest already chosen.
         BaDataQuests.ClearDailyQuestInfo();
         BaDataQuests.Initialize();
+    }
+
+    /// <summary>
+    /// Recomputes the daily quest's progress and returns it, with Active as it stood before the
+    /// update.
+    /// </summary>
+    static double DailyProgress(string id, out bool active)
+    {
+        // Start, update, read and Stop have to come in this order, since Progress is read from the
+        // open record.
+        BaDataQuests.Start(id);
+        active = BaDataQuests.Active;
+        BaDataQuests.UpdateDailyQuestProgress();
+        double progress = BaDataQuests.Progress;
+        BaDataQuests.Stop();
+        return progress;
     }
 
     [Fact]
@@ -170,21 +186,22 @@
         // With best stage 1 the pick is 602, which pays 50 XP.
         Assert.Equal("602", BaDataQuests.DailyQuestArray.GetParam("DailyQuestName", ""));
         Assert.Equal(50, BaDataQuests.DailyQuestArray.GetParamInt("XpValue", 0));
+        // No wall post yet, so an update finds no progress; the 1.0 at the end comes from the post.
+        bool active;
+        Assert.Equal(0.0, DailyProgress("602", out active));
         BaDataQuests.DailyQuestArray.SetParamBool("WallPostCreated", true);
         BaDataQuests.SaveDailyQuestInfo();
 
         // Raising the best stage and calling Initialize without clearing keeps 602: the pick is
-        // made once and then held.
+        // made once and then held. A wrong new pick could still land on 602 by chance, so one call
+        // would not be enough to show this.
         Player(() => BaDataPlayer.HighestLevelStageCompleted = 10);
-        BaDataQuests.Initialize();
-        Assert.Equal("602", BaDataQuests.DailyQuestArray.GetParam("DailyQuestName", ""));
-        BaDataQuests.Start("602");
-        bool active = BaDataQuests.Active;
-        // Start, update, read and Stop have to come in this order, since Progress is read from the
-        // open record.
-        BaDataQuests.UpdateDailyQuestProgress();
-        double progress = BaDataQuests.Progress;
-        BaDataQuests.Stop();
+        for (int i = 0; i < 10; i++)
+        {
+            BaDataQuests.Initialize();
+            Assert.Equal("602", BaDataQuests.DailyQuestArray.GetParam("DailyQuestName", ""));
+        }
+        double progress = DailyProgress("602", out active);
         Assert.True(active);
         Assert.Equal(1.0, progress);
     }
